Processing rows can be looked up by action date only when the date matches exactly, and only together with an entry, an action and a user. There is no direct way to ask what one user handled between two days. Please allow reading a user's rows for a period, counting both days in full, with either end optional. A period that ends before it starts should be refused. Existing reads must keep working as they do.

The read that knows about ActionDate today takes four text arguments and turns each into either an IS NULL test or an equality. All four conditions are joined with AND, so a caller has to pin EntryID, ProcessingActionFK, ActionBy and ActionDate at once. That suits finding one known row, but it cannot answer what a user worked on last week. The paged read beside it takes only Sort, PageNo and PageSize, so it offers no way to narrow by user or date either.

Loosening the four-text read is tempting, but the word "null" already means that the column must be NULL there, so I cannot reuse it to mean "any value" without changing results for current callers. A separate overload taking an int and two nullable DateTime values leaves that meaning alone. It also cannot be confused with the existing three-argument read, whose first argument is a string and whose last two are ints. I build a full SELECT with its own X alias, since the summary at the top already lists that as one of the forms a query text takes, and I extend that summary to mention the new read.

The bounds need care. ActionDate probably carries a time of day, so comparing with "less than or equal to the last day" would drop everything after midnight on that day. I compare with "on or after the start of the first day" and "before the start of the day after the last one", which covers both days whether or not a time is stored. The "s" format with the invariant culture gives the same text on every server.

Take user 12 and the period 4 to 8 March 2024. Under the present lines the nearest attempt passes "2024-03-04" as ActionDate, which gives an equality on that single value, and still demands an entry and an action. With the new read the conditions are X.ActionBy = 12, X.ActionDate >= '2024-03-04T00:00:00' and X.ActionDate < '2024-03-09T00:00:00', so a row from 8 March at 16:30 is included. If the second date is null, the last condition is simply absent and the period runs on without an end.

A reversed period throws "Invalid action period given" before any query is sent; the check compares days only, so the same day with a later time first is still a valid one-day period. With both ends null the read returns all of the user's rows, including any without an action date, whereas either bound leaves those out. An end date of 31 December 9999 makes AddDays throw, so null is the right way to say "no end". Tests should pin the late-evening row on the last day, midnight of the following day being excluded, each open end, and the reversed period. I set no row order, so a test should not depend on one.

@@ -3,6 +3,8 @@
  * TalviniaApplicationProcessingAction rows. Each read overload builds query text, awaits Utils.V
  * with it and passes the result to DTO.TalviniaApplicationProcessing, which maps it into a list.
  * The query text is a full SELECT, the model's ALL paging text, or a condition fragment. The
+ * period read selects the rows one user acted on within a range of whole days, where either end
+ * of the range may be left open; it sends a full SELECT and refuses a reversed range. The
  * overload that takes an entry reuses the EntryID read to reload the stored row. It then allows an
  * edit only if the row versions match and, when the editor is not the creator, only after checking
  * configuration, user data and a database function. The insert awaits
@@ -114,6 +116,33 @@
             // X.ProcessingActionFK = 5"; the parsed values are discarded, so the caller's own text
             // is concatenated, and ActionDate first passes through Utils.SingleQuotesExceptNull.
             return DTO.TalviniaApplicationProcessing(await Utils.V("  AND X.EntryID" + (EntryID.ToLower() == "null" ? " IS NULL" : " = " + EntryID) + " AND X.ProcessingActionFK" + (ProcessingActionFK.ToLower() == "null" ? " IS NULL" : " = " + ProcessingActionFK) + " AND ActionBy" + (ActionBy.ToLower() == "null" ? " IS NULL" : " = " + ActionBy) + " AND X.ActionDate" + (ActionDate.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(ActionDate))));
+        }
+
+        public static async Task<List<TalviniaApplicationProcessing>> TalviniaApplicationProcessing(int ActionBy, DateTime? ActionDateFrom, DateTime? ActionDateTo)
+        {
+            string strWhere;
+
+            // Only the days are compared, so the same day given twice is a valid one-day period
+            // whatever the times of day are.
+            if (ActionDateFrom != null && ActionDateTo != null && ActionDateFrom.Value.Date > ActionDateTo.Value.Date) { throw new Exception("Invalid action period given"); }
+
+            strWhere = " AND X.ActionBy = " + ActionBy.ToString(CultureInfo.InvariantCulture);
+            // A null bound leaves that end of the period open. With either bound set, rows
+            // without an ActionDate are left out.
+            if (ActionDateFrom != null)
+            {
+                strWhere += " AND X.ActionDate >= '" + ActionDateFrom.Value.Date.ToString("s", CultureInfo.InvariantCulture) + "'";
+            }
+            // The upper bound is the start of the following day, exclusive, so rows from any time
+            // on the last day are included.
+            if (ActionDateTo != null)
+            {
+                strWhere += " AND X.ActionDate < '" + ActionDateTo.Value.Date.AddDays(1).ToString("s", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // Example: user 12 from 4 to 8 March 2024 yields " AND X.ActionBy = 12 AND
+            // X.ActionDate >= '2024-03-04T00:00:00' AND X.ActionDate < '2024-03-09T00:00:00'".
+            return DTO.TalviniaApplicationProcessing(await Utils.V("SELECT * FROM dbo.tbTalviniaApplicationProcessing X WHERE 1=1 " + strWhere));
         }
 
         public static async Task<List<TalviniaApplicationProcessing>> TalviniaApplicationProcessing(string Sort, int PageNo, int PageSize)
